An order picture looks the same however far the player has got with the pizza. A topping is either shown or hidden, so nothing tells the player what is still missing. Given the id of the pizza cooked so far, the order should show the toppings already on it faintly, with the strength adjustable per order. Unknown ids fade nothing, and resetting the dish restores full strength.

The component holds one Image per topping, and the only thing ResetDishPizza does to one is switch its game object off. That gives each topping two states, visible or not. An order in progress needs a third: still wanted, but already on the pizza. Hiding finished toppings would be the cheapest way to get there with what exists, but then the picture would no longer say what was ordered, and a player who loses track could not read it back. Fading keeps the whole order readable.

The input should be a pizza id and not a set of flags, because numPizza already speaks in ids and DragOrderFood6 assigns its idFood straight to that field. So I add MarkCooked(int idFood), which works out which of the five toppings that id contains. Sauce is in every id from 1 to 12 except 2, mozarella in all but 1, 4 and 6, pepperoni from 9 up, and peppers and mushrooms in short explicit lists. This table has to agree with the one that draws an order from numPizza; that is the main thing to check, since a mismatch would fade the wrong topping.

For the fading itself I set the alpha on each Image's canvasRenderer and leave Image.color alone. Writing white into color would overwrite any tint set on a topping in a prefab, and restoring it would mean remembering five colours. The renderer alpha multiplies on top, so 1 simply means untouched. The strength is a public field, cookedAlpha, starting at 0.4, so it can be tuned beside the images. Nothing fades until someone calls the new method, so DragButton6, which switches Mushrooms.gameObject directly, keeps working as it does.

Today a sauce and mozarella pizza, id 3, has no way to affect the order picture at all. With the change, MarkCooked(3) puts Sauce and Mozarella at 0.4 and the other three at 1. Calling MarkCooked(4) next brings Mozarella back to 1 and fades Sauce and Peppers, because every call sets all five toppings and leaves nothing over from the previous one. Ids 0 and 13 match no topping, so everything returns to 1. A topping that was cooked but never ordered gets a lower alpha too, but its object is probably inactive, so nothing shows; flagging wrong toppings is a separate matter.

ResetDishPizza has to clear the fading as well, otherwise a dish reused for another order would start with faint toppings. It can call MarkCooked(0) for that, and its comment should say so. The Pizza base is never faded. A test should run ids 1 to 12 and compare the faded toppings with those drawn when numPizza has the same value, then check 0, 13 and a reset after marking. Whether the alpha survives an order object being switched off and on again still has to be checked in the scene.

@@ -20,6 +20,9 @@
 	public Image Mozarella;
 
 	public Image Mushrooms;
+
+	// Alpha of an ordered topping that is already on the cooked pizza. See MarkCooked.
+	public float cookedAlpha = 0.4f;
 
 	private void Start()
 	{
@@ -100,9 +103,30 @@
 		}
 	}
 
+	public void MarkCooked(int idFood)
+	{
+		// Fades the toppings that pizza idFood already has, so the ones still missing stand out.
+		// idFood uses the same ids as numPizza, so keep this in step with SetImagePizza. Any value
+		// outside 1 to 12 has no topping and brings all of them back to full strength.
+		bool isPizza = idFood >= 1 && idFood <= 12;
+		FadeTopping(Sauce, isPizza && idFood != 2);
+		FadeTopping(Mozarella, isPizza && idFood != 1 && idFood != 4 && idFood != 6);
+		FadeTopping(Peppers, idFood == 4 || idFood == 5 || idFood == 8 || idFood == 10 || idFood == 12);
+		FadeTopping(Mushrooms, idFood == 6 || idFood == 7 || idFood == 8 || idFood == 11 || idFood == 12);
+		FadeTopping(Pepperoni, isPizza && idFood >= 9);
+	}
+
+	private void FadeTopping(Image topping, bool cooked)
+	{
+		// The renderer alpha multiplies the Image colour, so a tint set in the prefab is kept.
+		topping.canvasRenderer.SetAlpha(cooked ? cookedAlpha : 1f);
+	}
+
 	public void ResetDishPizza()
 	{
-		// Leaves the Pizza base as it is and hides only the toppings.
+		// Leaves the Pizza base as it is. Hides only the toppings and undoes any fading, so the
+		// next order starts at full strength.
+		MarkCooked(0);
 		Sauce.gameObject.SetActive(value: false);
 		Peppers.gameObject.SetActive(value: false);
 		Pepperoni.gameObject.SetActive(value: false);
